The Y letter shakes faster as it nears a dowsable object, but the size of the shake never changes: it always moves by the fixed amplitude. Close to a target, the speed-up is hard to read as "getting warmer." I'd like an optional mode where the swing also grows as the target gets closer. It should be off by default so existing letters behave exactly as now.

Today, while the letter is held and something dowsable lies within dowsingRange, Update does three things. It takes the nearest distance and divides it by the collider's world radius (col.radius times transform.localScale.x). It feeds that ratio to Mathf.Lerp to pick a frequency between maxFrequency and minFrequency. It then places the letter at the held pose plus directionOfShake times a sine times amplitude. Proximity reaches the frequency and audLevel, but not the amplitude. The amplitude term is a plain public field, read unchanged every frame, so the shake's feedback is limited to speed. At high frequencies a small fixed offset turns into a blur, so the difference between "near" and "very near" is hard to see.

I want an opt-in bool, scaleAmplitudeWithProximity, and a second field, maxAmplitude. When the bool is set, the shake size should run from maxAmplitude at zero distance down to amplitude at the collider's edge. I'll reuse the distance-over-radius ratio the frequency already uses, computed once into a local, edgeFraction. That way frequency and size rise together on one clamped scale instead of drifting apart. I considered driving the size from closeDist and medDist, as the audio levels do. That would make the swing jump in steps, while the frequency changes smoothly, and two mappings would then need tuning. Reusing the ratio keeps one notion of "how close." Keeping amplitude as the value at the edge means the existing field keeps its meaning: with the bool off, nothing reads maxAmplitude and the shake is exactly what it was.

Changing the amplitude does not need the phase correction that CalcNewFreq gives the frequency. The sine's argument stays continuous, and only the multiplier changes. A smoothly varying distance therefore gives a smoothly varying swing with no jump in position. Mathf.Lerp clamps its parameter, so distances beyond the collider's radius but still inside dowsingRange use plain amplitude. This matches how the frequency already settles at minFrequency there. The branches that set transform.position to the bare offsetPos are untouched, so the letter still stops shaking when nothing is in range. I'll update the comment above the frequency line, because it currently names the Lerp argument inline. I'll also rewrite the shake comment, since it says the size is amplitude, which becomes only the default case.

Take radius 1, scale 1, amplitude 0.1 and maxAmplitude 0.3. At a distance of 0.5, edgeFraction is 0.5 and the frequency is 47.5, as now. Today the offset size is 0.1. With the option on, it is Mathf.Lerp(0.3, 0.1, 0.5) = 0.2. At a distance of 2, the ratio clamps to 1, the frequency is 15, and the size is 0.1 either way.

A test can build the Y prefab with scaleAmplitudeWithProximity left false. It should check that the letter's displacement from the held pose never exceeds amplitude. With the option on and a dowsable object placed close, it should check that the displacement can exceed amplitude but stays within maxAmplitude. It should also check that an object beyond the radius but inside dowsingRange keeps the swing within amplitude.

@@ -24,6 +24,13 @@
         public float dowsingRange = 10f;
         public Vector3 directionOfShake = Vector3.forward;
         public float amplitude = 0.1f;
+        /// <summary>
+        /// When true, the shake grows from amplitude at the collider's edge to maxAmplitude at zero
+        /// distance, so the letter swings harder as well as faster near a target. Off by default,
+        /// which keeps the shake size fixed at amplitude.
+        /// </summary>
+        public bool scaleAmplitudeWithProximity = false;
+        public float maxAmplitude = 0.3f;
         public float minFrequency = 15f;
         public float maxFrequency = 80f;
 
@@ -200,20 +207,24 @@
                     
                     if ( closestDist <= dowsingRange )
                     {
-                        // Distance over the collider's world radius (radius times x scale) maps
-                        // maxFrequency at zero to minFrequency at the edge, and Mathf.Lerp clamps
-                        // beyond that. Example: with radius 1, scale 1, min 15 and max 80, a
-                        // distance of 0.5 gives 47.5.
-                        frequency = Mathf.Lerp(maxFrequency, minFrequency, closestDist/(col.radius*transform.localScale.x));
+                        // edgeFraction is the distance over the collider's world radius (radius
+                        // times x scale). It maps maxFrequency at zero to minFrequency at the edge,
+                        // and Mathf.Lerp clamps beyond that. Example: with radius 1, scale 1, min
+                        // 15 and max 80, a distance of 0.5 gives 47.5.
+                        float edgeFraction = closestDist/(col.radius*transform.localScale.x);
+                        frequency = Mathf.Lerp(maxFrequency, minFrequency, edgeFraction);
 
                         if ( frequency != _frequency)
                         {
                             CalcNewFreq();
                         }
 
-                        // The shake is a sine offset of size amplitude along directionOfShake,
-                        // measured from the held pose.
-                        transform.position = offsetPos + directionOfShake * Mathf.Sin(frequency * Time.time + phase) * amplitude;
+                        // The shake is a sine offset along directionOfShake, measured from the held
+                        // pose. Its size is amplitude. With scaleAmplitudeWithProximity it runs
+                        // from maxAmplitude at zero distance to amplitude at the edge, on the same
+                        // clamped scale as the frequency.
+                        float shakeAmplitude = scaleAmplitudeWithProximity ? Mathf.Lerp(maxAmplitude, amplitude, edgeFraction) : amplitude;
+                        transform.position = offsetPos + directionOfShake * Mathf.Sin(frequency * Time.time + phase) * shakeAmplitude;
 
                         // With closeDist 1.5 and medDist 5, a distance up to 1.5 gives level 3.
                         // Under 5 gives level 2, and anything else within dowsingRange gives level
